A view popup can only be placed to the right or left of the view that asked for it, centered vertically. A view spanning the display width leaves no room for either, and a short view against the top or bottom edge can push both partly off screen. The popup should also be offered beside the view lined up with its top or bottom edge, and below or above it, centered or lined up with its left or right edge. The current right and left positions must stay first choices, in that order, with the same one-unit gap.

GetLocations builds the list of candidate positions for the popup from the border of the requesting view. Today the list has exactly two entries. One starts one unit past the view's right edge, the other ends one unit before its left edge, and both share a single Y value, centerY, which centers the popup on the view. Whatever picks among the candidates has nothing else to work with.

That is fine for a modest view in the middle of the display, and it fails in two situations. The first is horizontal: a view that reaches from one side of the display to the other has no free space to its right or left, so both candidates are off screen. The second is vertical: since both entries share centerY, a view shorter than the popup that sits against the top or bottom edge pushes both of them over that edge at once.

The first case with numbers: take a display 1000 wide and a view from X=0 to X=1000, at Y=200 with height 100, and a popup 120 by 20. The present lines give a right point of (1001, 240) and a left point of (-1, 240), the latter drawn from its top-right corner. One popup begins past the display and the other ends before it. There is plenty of space under the view, but no candidate points there.

With the new lines those two points still come first, and further down the list is a position below the view. Its X is 0 + 500 - 60 = 440 and its Y is 300 + 1 = 301, which is inside any display tall enough to have room under the view. The one above gets Y = 200 - 1 - 20 = 179, so its lower edge is at 199 and the gap of one unit matches the gap on the other sides.

The second case: a view in the top-left corner, from X=0 to X=80, at Y=0 with height 16, and a popup 120 by 22. The border and padding around the text make a popup slightly taller than a one-line view quite plausible. Today centerY is 0 + 8 - 11 = -3, so the right candidate loses its top three units and the left one is off the display anyway. Lining the popup up with the view's top gives (81, 0), which fits and still sits right beside the view.

The same reasoning applies along the other axis. A popup below that corner view, if centered, has X = 0 + 40 - 60 = -20. Lined up with the view's left edge it has X = 0. For a narrow view against the right side of the display, lining up the right edges does the job. So each side needs a centered position and two edge-aligned ones, which makes twelve candidates in all.

Order matters, because the list most likely works as a preference list: the first entry that fits is taken. I rely on that but it is the renderer's behavior, so it has to be checked. Right centered and left centered therefore remain entries one and two with the same coordinates and draw anchors, and any view where one of them fits should look as it does now. Next come the edge-aligned side positions, because they keep the popup beside the view, then the ones below, then the ones above.

An alternative is to keep two entries and clamp their coordinates to the display. That would need the display size here, and for a full-width view it would slide the popup over the view itself. Another is to choose the best side in this class, but a list of candidates already exists for that decision, and deciding here would duplicate it. Offering more candidates extends the mechanism in place and leaves the choice where it is.

Centering horizontally and placing the popup above both need its dimensions, whereas GetHeight returns only the height. I replace it with GetPopupSize, which does the same Calculate call and returns width and height together, so the popup is laid out once per request. The width is Right minus Left of the border area, two members this code already relies on. A named tuple is enough for a private pair of integers.

The comment in the PopupRequested handler explains that text and styles come before GetLocations because GetHeight measures the popup. That requirement becomes stronger, since the minimum width set a few lines below it now affects positions too. The comment has to name the new method and mention the width. The header and the remark on mLocationOptions also describe the placements and should match the wider set.

For anchors I stay with the two draw anchors already in use. Left-side entries keep TopRight, so they do not need the popup's width. All others are given by their top-left corner, including the ones above, where I subtract the popup height. Two small helpers hide the nested constructors, which would otherwise appear twelve times. The gap of one becomes a named constant, because four expressions now depend on it.

Some entries can coincide, for instance when the popup is exactly as tall as the view and the centered and aligned rows are equal. That is harmless, as a repeated candidate can only be accepted or rejected the same way again. Nothing changes for the cursor either: it is moved to the center of mRoot's border area, which should follow whichever position was used.

One case deserves a check. If no candidate fits at all, the renderer probably falls back to some entry of the list. Should that be the first one, the result is unchanged; should it be the last, it becomes a position above the view rather than the one on the left. With twelve candidates this needs a tiny display or a view filling nearly all of it, so I accept it. Callers are unaffected: the view factory's CreatePopup still hands out a ViewPopup, and only private members change.

A test should pin the candidate order and coordinates for a known view and popup size, above all that the first two entries equal today's. It should cover the full-width view, expecting the popup at (440, 301) in the example above, and the corner view, expecting (81, 0). A view against the bottom edge is worth adding, since there the bottom-aligned side position must put the popup's lower edge level with the view's.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line, centered text popup in a bordered column beside a view when a PopupRequested
  * event arrives. The popup type supplies the styles, the text and the minimum width. The popup
- * offers two placements, right of the view and left of it, and it moves the cursor to its own
+ * offers placements on all four sides of the view, centered on it or lined up with one of its
+ * edges, with right and left centered preferred, and it moves the cursor to its own
  * center on the first render after opening. It closes on the clear key, on the start of message
  * input, or on any Tbp or Tbe click at its pick precedence, publishing PopupClosed each time.
  */
@@ -19,19 +20,24 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Popups;
 
 /// <summary>
-///     View popup
+///     View popup, offered on every side of the view that requests it
 /// </summary>
 public class ViewPopup : ViewBase, IEramInputSink, IDisposable
 {
     private const int Y_PADDING = 2;
     private const int BORDER_WIDTH = 1;
+    /// <summary>
+    /// Distance kept between the view's border and the popup, on every side.
+    /// </summary>
+    private const int VIEW_GAP = 1;
     private const PickPrecedenceManager.PickPrecedence PICK_PRECEDENCE = PickPrecedenceManager.PickPrecedence.ViewFunctionMenus;
     private const DisplayPrecedenceManager.DisplayPrecedence DISPLAY_PRECEDENCE = DisplayPrecedenceManager.DisplayPrecedence.ViewFunctionMenus;
 
     private readonly Column mRoot;
     private readonly Text mText;
     /// <summary>
-    /// Candidate placements, rebuilt from the requesting view's border on each PopupRequested.
+    /// Candidate placements in order of preference, rebuilt from the requesting view's border on
+    /// each PopupRequested.
     /// </summary>
     private readonly List<DrawAnchoredLocation> mLocationOptions = [];
 
@@ -72,8 +78,8 @@
         mRoot.Border.Style = borderStyle;
         mRoot.Border.CursorEmphasisStyle = emphasisedBorderStyle;
 
-        // Text and styles must be set before GetLocations, because GetHeight measures the laid-out
-        // popup.
+        // Text, styles and minimum width must be set before GetLocations, because GetPopupSize
+        // measures the laid-out popup.
         mText.SetText(evt.PopupType.GetText(evt.Parameters), style);
         mText.Style = style;
         mText.MinWidth = new HorizontalMeasurement(evt.PopupType.GetWidth(), style);
@@ -124,36 +130,91 @@
         GCursor.Position = Engine.PointToScreen(mRoot.BorderArea.GetCenter());
     }
 
+    /// <summary>
+    /// Lists the placements around the view in order of preference: beside it, below it, above it.
+    /// </summary>
     private List<DrawAnchoredLocation> GetLocations(Node viewNode)
     {
+        var viewArea = viewNode.BorderArea;
+        var viewBottom = viewArea.Y + viewArea.Height;
+        var viewWidth = viewArea.Right - viewArea.Left;
+        var popupSize = GetPopupSize();
+
+        // Side placements sit just outside the view's left or right edge.
+        var rightX = viewArea.Right + VIEW_GAP;
+        var leftX = viewArea.Left - VIEW_GAP;
+
         // Centers the popup vertically on the view using integer division; for example, a border
         // at Y=200 with height 100 and a popup height of 20 gives 200+50-10 = 240.
-        var centerY = viewNode.BorderArea.Y + viewNode.BorderArea.Height / 2 - GetHeight() / 2;
-        var rightLocation = new Point(viewNode.BorderArea.Right + 1, centerY);
-        // Both points sit one unit outside the view's left or right edge.
-        var leftLocation = new Point(viewNode.BorderArea.Left - 1, centerY);
-
-        // The left-side entry uses Anchor.TopRight as its draw anchor, unlike the right-side
-        // entry.
+        var centerY = viewArea.Y + viewArea.Height / 2 - popupSize.Height / 2;
+        // Puts the popup's bottom edge level with the view's bottom edge.
+        var bottomAlignedY = viewBottom - popupSize.Height;
+
+        // The remaining placements sit just outside the view's bottom or top edge. They are given
+        // by the popup's top-left corner, so the one above also has to clear the popup's height.
+        var belowY = viewBottom + VIEW_GAP;
+        var aboveY = viewArea.Y - VIEW_GAP - popupSize.Height;
+
+        // Centers the popup horizontally on the view, in the same way as centerY.
+        var centerX = viewArea.Left + viewWidth / 2 - popupSize.Width / 2;
+        // Puts the popup's right edge level with the view's right edge.
+        var rightAlignedX = viewArea.Right - popupSize.Width;
+
         return [
-            // Right side
-            new DrawAnchoredLocation(
-                new AnchoredLocation(rightLocation, Anchor.TopLeft),
-                Anchor.TopLeft
-            ),
-            // Left side
-            new DrawAnchoredLocation(
-                new AnchoredLocation(leftLocation, Anchor.TopLeft),
-                Anchor.TopRight
-            )
+            // Right side, then left side, centered on the view
+            DrawFromTopLeft(rightX, centerY),
+            DrawFromTopRight(leftX, centerY),
+
+            // Right side, lined up with the view's top or bottom edge. These help a view that is
+            // shorter than the popup and lies against the top or bottom of the display.
+            DrawFromTopLeft(rightX, viewArea.Y),
+            DrawFromTopLeft(rightX, bottomAlignedY),
+
+            // Left side, lined up with the view's top or bottom edge
+            DrawFromTopRight(leftX, viewArea.Y),
+            DrawFromTopRight(leftX, bottomAlignedY),
+
+            // Below the view: centered, then lined up with its left or right edge. These help a
+            // view that leaves no room on either side.
+            DrawFromTopLeft(centerX, belowY),
+            DrawFromTopLeft(viewArea.Left, belowY),
+            DrawFromTopLeft(rightAlignedX, belowY),
+
+            // Above the view: centered, then lined up with its left or right edge
+            DrawFromTopLeft(centerX, aboveY),
+            DrawFromTopLeft(viewArea.Left, aboveY),
+            DrawFromTopLeft(rightAlignedX, aboveY)
         ];
     }
 
-    private int GetHeight()
+    /// <summary>
+    /// Creates a placement whose point is the popup's top-left corner.
+    /// </summary>
+    private static DrawAnchoredLocation DrawFromTopLeft(int x, int y)
+    {
+        return new DrawAnchoredLocation(
+            new AnchoredLocation(new Point(x, y), Anchor.TopLeft),
+            Anchor.TopLeft
+        );
+    }
+
+    /// <summary>
+    /// Creates a placement whose point is the popup's top-right corner, for the view's left side.
+    /// </summary>
+    private static DrawAnchoredLocation DrawFromTopRight(int x, int y)
+    {
+        return new DrawAnchoredLocation(
+            new AnchoredLocation(new Point(x, y), Anchor.TopLeft),
+            Anchor.TopRight
+        );
+    }
+
+    private (int Width, int Height) GetPopupSize()
     {
         // Lays out the root first so that BorderArea reflects the current text and styles.
         mRoot.Calculate(Engine);
-        return mRoot.BorderArea.Height;
+        var popupArea = mRoot.BorderArea;
+        return (popupArea.Right - popupArea.Left, popupArea.Height);
     }
 
     /// <inheritdoc />
